The domino info table drops everything below a whole unit from the bet, so a bet of 250 reads as 2 and one of 50 reads as 0. Players should see the stake they actually commit to. Whole bets should read as they do now.

In displayableFields2 the bet goes through this.m_bet / 100 before it reaches LGCommon.moneyFormatted. That is integer division, so the remainder is gone before any formatting happens. The comment above the line says as much: 250 shows as 2. A table at 250 and a table at 200 therefore look identical in the list, and a bet of 50 looks free. The loss is only in the text; m_bet itself still holds the full amount there.

I keep the moneyFormatted call exactly as it is for the whole units and append the remainder myself, only when there is one. The other way would be to pass moneyFormatted a fractional value, but I only know it accepts the result of this division, and changing it would probably affect other screens. The small cost is an assumption that its text ends with the digits. If it puts a currency sign or an abbreviation at the end, the fraction would land after that, so this has to be checked before merging. I build the line in a private method, betInfoText, so displayableFields2 stays a plain list of r.Add calls.

The remainder needs two digits, otherwise 205 would read as 2.5 and be taken for 250. With the "00" format, 250 changes from 2 to 2.50, 205 from 2 to 2.05, and 50 from 0 to 0.50. A bet of 200 has no remainder and still shows as 2, so whole bets gain no trailing zeros. The separator is a fixed point, in the same spirit as the fixed colon in the time line below it. The label still comes from domino.infotable.bet.

The old comment about integer arithmetic becomes false, so it has to be reworded. A test should pin the first entry of the list for 200, 250, 205 and 50, and confirm that the time entry still comes second.

@@ -158,6 +158,21 @@
             return d;
         }
 
+        /// <summary>
+        /// Builds the bet line of the info table. Whole units are formatted as money, and a rest
+        /// below one unit follows a point as two digits, so 250 shows as 2.50, 205 as 2.05 and 200
+        /// as 2.
+        /// </summary>
+        private string betInfoText()
+        {
+            string text = localizable("domino.infotable.bet", "qq") + LGCommon.moneyFormatted(this.m_bet / 100);
+            if (this.m_bet % 100 != 0)
+            {
+                text += "." + (this.m_bet % 100).ToString("00");
+            }
+            return text;
+        }
+
         public override Dictionary<string, string> displayableFields()
         {
             var r = new Dictionary<string, string>();
@@ -170,9 +185,8 @@
         public override List<string> displayableFields2()
         {
             List<string> r = new List<string>();
-            // The bet is divided by 100 in integer arithmetic before formatting, so 250 shows as
-            // 2.
-            r.Add(localizable("domino.infotable.bet", "qq") + LGCommon.moneyFormatted(this.m_bet / 100));
+            // The bet keeps its hundredths when it has any, so 250 shows as 2.50.
+            r.Add(this.betInfoText());
             // Times are shown as mm:ss, so a game time of 300 and a turn time of 15 give "05:00 /
             // 00:15".
             r.Add(localizable("domino.infotable.time", "qq") + (this.m_timeGame / 60).ToString("00") + ":" + (this.m_timeGame % 60).ToString("00") + " / " + (this.m_timeTurn / 60).ToString("00") + ":" + (this.m_timeTurn % 60).ToString("00"));
